The window for layered text objects gives no way to take back a text edit. A wrong paste or a slip of the backspace key has to be retyped by hand, which hurts most on long signs. While the text field is focused, Ctrl+Z (Cmd+Z on a Mac) should undo the last text edit, and Ctrl+Y or Ctrl+Shift+Z should redo it. Continuous typing should go back as one step, not letter by letter, and the caret should return to where it was. The history covers text only and starts afresh when the window is given an object.

The window currently passes on what the player has typed and keeps no record of earlier texts. LateUpdate follows the caret while the field is focused, but nothing there remembers an earlier text, so once a character is overwritten the old wording is gone. As far as I know TMP_InputField has no undo of its own, so Ctrl+Z in this window probably does nothing useful today.

Half of the machinery for this is already present. LateUpdate can put a saved caret back as anchor, focus and caret when updateCursorPosition is set. However, that field starts as false and LateUpdate only ever assigns false to it, so the restore looks dormant. Undo is exactly the operation that needs it: replacing the whole text from code leaves the caret wherever the field happens to put it, and the player wants it back at the place of the edit.

The first question is where to notice an edit. Recording inside the handler that forwards the text would tie the history to whichever event of the input field it is attached to, and that attachment is probably made in the prefab. Comparing textInput.text with the last recorded text in LateUpdate has no such dependency. It also has the right caret at hand: until LateUpdate overwrites it, caretPosition still holds the previous frame's value, which is the caret before the edit. So recordTextChange has to run just before that assignment.

Each step is a small value holding a text and a caret position. Two lists are enough, one for undo and one for redo. Going in either direction is the same operation with the lists swapped: push the present text and caret onto one, take the last entry off the other, and show it. One method, restoreTextStep, with the two lists as parameters covers both, so undo and redo cannot drift apart. I store whole texts and not differences, because signs are short and differences would need their own code to apply and reverse.

One step per keystroke would make undo tedious, so successive edits merge. An edit continues the running step only if it changes the length by exactly one character, in the same direction as the edit before it, and less than one second after it. A paste of several characters, a switch from typing to deleting, or a pause therefore starts a new step. I measure the gap with Time.unscaledTime, since players may well edit signs while the game is paused, and scaled time would then stand still and merge everything.

Take an empty field where the player types a, b and c a fifth of a second apart and then presses backspace. Today the field ends at "ab" and neither "abc" nor the empty text can be brought back. With the history, the first letter records the empty text with caret 0, the next two letters join that step, and the backspace records "abc" with caret 3 because the length change flips from 1 to -1. The first Ctrl+Z shows "abc" with the caret at 3, and the second shows the empty field.

A paste behaves as its own step. If the field holds "Exit" with the caret at 4 and the player pastes " only", the length grows by 5, so "Exit" with caret 4 is recorded whatever came before. Ctrl+Z returns to "Exit", and Ctrl+Y brings "Exit only" back with the caret that was current when the undo happened. If the player types something after the undo, the redo list is cleared, because its texts no longer follow from what is in the field.

The restored text should reach the sign by the same route as a typed one. Assigning textInput.text raises the field's change event, which setObject already relies on or at least tolerates when it fills the field. I therefore assign the property and do not send a command of my own; calling the handler directly as well would probably send the text twice. After the assignment I store the field's text as recorded, so the next LateUpdate does not mistake the undo for a new edit. That the prefab really attaches the text handler to the field still has to be checked.

The caret cannot simply be set in the same frame. The field translates caret positions through its laid-out characters, and these are probably still those of the old text right after the assignment. So restoreTextStep only stores the caret and sets updateCursorPosition, and the following LateUpdate applies it. This forces an order: the key handling has to come after caretPosition is read from the field, otherwise the read would overwrite the saved position at once. The summary on LateUpdate says that the stored value is the frame's final one, and that needs an exception for a frame with an undo.

The shortcuts need care with AltGr. On some systems it arrives as Ctrl plus Alt, and on some keyboard layouts AltGr with Z types a letter. Without a check, typing that letter would trigger an undo. I ignore the shortcuts whenever an Alt key is held. Since the key handling sits inside the isFocused block, Ctrl+Z outside the text field is untouched by this window. Whether the game binds the same keys globally, and whether it ignores them while a field has focus, is something to check by hand.

The history has to belong to one object. LayeredText passes itself to setObject when it opens the window, and if a window is ever reused, an old step would otherwise write one sign's wording onto another. So setObject clears both lists at its end, after the field has been filled, and takes the field's content as the starting text. Doing it last also means that filling the field never counts as an edit. A caret restore still waiting from the former object is dropped there too.

Colours, size and font stay outside the history. They are changed through their own controls, where the former value is easy to choose again, whereas lost wording has to be remembered. Mixing them in would also make Ctrl+Z in a text field change a colour, which would surprise people. The undo list is capped at 100 steps with the oldest dropped first. The redo list needs no cap of its own, because it only receives an entry when one is taken off the undo list.

Undoing back to an empty field is allowed. It is the same state as deleting every character by hand, so whatever the window does for an empty text should apply equally. If the field loses focus between an undo and the next LateUpdate, the flag simply waits and the caret is restored when focus returns, which is harmless.

A test should pin down the grouping first: three quick letters give one step, a letter then a backspace give two, and two letters more than a second apart give two. It should also check that an edit after an undo empties the redo side, that undo followed by redo returns the same text and caret, that undo with nothing recorded leaves the field alone, and that setObject leaves nothing to undo. By hand I would confirm that the object itself follows the field on undo, both in preview and when already placed.

@@ -3,8 +3,10 @@
  * set, each change is applied to it directly, stored with the builder, and sent as a
  * cursor-attachment command. Otherwise the change goes through a command that acts on the object
  * itself. Closing the window while the text is empty queues a DestructCommand for the object.
- * LateUpdate keeps track of the input field's caret while it is focused.
+ * LateUpdate keeps track of the input field's caret while it is focused. It also records text
+ * edits, so that Ctrl/Cmd+Z undoes them and Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z redoes them.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 
         private bool updateCursorPosition = false;
         private int caretPosition = 0;
+
+        // Upper bound for undoSteps, the oldest step is dropped first.
+        private const int maxUndoSteps = 100;
+        // Seconds without an edit after which the next one starts a new undo step.
+        private const float typingPause = 1f;
+
+        private readonly List<TextStep> undoSteps = new List<TextStep>();
+        private readonly List<TextStep> redoSteps = new List<TextStep>();
+        // The input field's text as the history knows it.
+        private string recordedText = "";
+        // Zero means that the next edit always starts a new undo step.
+        private int lastLengthChange = 0;
+        private float lastTextChangeTime = 0f;
         
         protected override void Awake()
         {
@@ -80,6 +95,18 @@
             // matches each object.
             sizeChangerButton.minSize = layeredText.customSize.minSize;
             sizeChangerButton.maxSize = layeredText.customSize.maxSize;
+
+            // Done last, so that filling the input field above does not count as an edit.
+            resetTextHistory();
+        }
+
+        private void resetTextHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            recordedText = textInput.text;
+            lastLengthChange = 0;
+            updateCursorPosition = false;
         }
         
         public void setBuilder(LayeredTextBuilder builder)
@@ -101,6 +128,39 @@
             {
                 CommandController.Instance.addCommand(new LayeredTextSetTextCommand(getObject(), text));
             }
+        }
+
+        /// <summary>
+        /// Records an edit of the input field. Has to run while caretPosition still holds the
+        /// caret from before the edit.
+        /// </summary>
+        private void recordTextChange()
+        {
+            string text = textInput.text;
+            if (text == recordedText)
+            {
+                return;
+            }
+
+            // Typing or deleting single characters without a pause is undone as one step.
+            int lengthChange = text.Length - recordedText.Length;
+            bool continuesStep = Mathf.Abs(lengthChange) == 1
+                && lengthChange == lastLengthChange
+                && Time.unscaledTime - lastTextChangeTime < typingPause;
+
+            if (!continuesStep)
+            {
+                undoSteps.Add(new TextStep(recordedText, caretPosition));
+                if (undoSteps.Count > maxUndoSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+            }
+
+            redoSteps.Clear();
+            recordedText = text;
+            lastLengthChange = lengthChange;
+            lastTextChangeTime = Time.unscaledTime;
         }
 
         private void onColorsChanged(int selectedColorIndex)
@@ -149,12 +209,13 @@
 
         /// <summary>
         /// Runs after the input field's own updates each frame, so the stored caretPosition is that
-        /// frame's final value.
+        /// frame's final value, unless an undo or redo replaces it with the caret to restore.
         /// </summary>
         private void LateUpdate()
         {
             if (textInput.isFocused)
             {
+                // An undo or redo in an earlier frame sets the flag.
                 // When the flag is set, the saved caret is put back as anchor, focus and caret,
                 // which collapses any selection to that point. The flag is then cleared, so this
                 // happens once.
@@ -166,7 +227,69 @@
                     textInput.caretPosition = caretPosition;
                 }
 
+                recordTextChange();
                 caretPosition = textInput.caretPosition;
+                // Comes after reading the caret, as it may store a different one to restore.
+                handleUndoKeys();
+            }
+        }
+
+        private void handleUndoKeys()
+        {
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            // AltGr can arrive as Ctrl+Alt, and AltGr+Z types a letter on some keyboard layouts.
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.AltGr);
+            if (!control || alt)
+            {
+                return;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+            {
+                restoreTextStep(redoSteps, undoSteps);
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                restoreTextStep(undoSteps, redoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last step of one list and keeps the present text in the other.
+        /// </summary>
+        private void restoreTextStep(List<TextStep> from, List<TextStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            TextStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new TextStep(recordedText, caretPosition));
+
+            // Raises the input field's change event, just like typing does.
+            textInput.text = step.text;
+            recordedText = textInput.text;
+            lastLengthChange = 0;
+
+            // The caret is set in the next LateUpdate, once the new text has been laid out.
+            caretPosition = step.caretPosition;
+            updateCursorPosition = true;
+        }
+
+        private struct TextStep
+        {
+            public readonly string text;
+            public readonly int caretPosition;
+
+            public TextStep(string text, int caretPosition)
+            {
+                this.text = text;
+                this.caretPosition = caretPosition;
             }
         }
 
